When the Medieval Knight charge patch fails to install, the error it throws is misleading. If the private child-object field on UnitBlueprint cannot be found, the message still says the TrySpawnAdditionalObjects(Team, Unit) overload could not be resolved, so whoever reads the log goes looking for the wrong member. The message also never says which feature is now disabled. Each failure should name the member that is actually missing and state that the knight charge suppression is off. The file's comments should describe the failure behaviour accurately.

Install resolves two things through reflection: the TrySpawnAdditionalObjects overload that takes a Team and a Unit, and the private field objectsToSpawnAsChildren, held in ChildObjectsField. Both failures share one condition, original == null || ChildObjectsField == null. That condition always throws a MissingMethodException with the text "Could not resolve UnitBlueprint.TrySpawnAdditionalObjects(Team, Unit).". Half of that is wrong. A game update that renames or removes the field, while the method stays put, produces a message that blames the method and says nothing about the field.

Take two concrete cases. The method resolves but the field lookup returns null. Today that throws MissingMethodException("Could not resolve UnitBlueprint.TrySpawnAdditionalObjects(Team, Unit)."). After the change it throws MissingFieldException("Medieval Knight charge suppression could not be installed: field UnitBlueprint.objectsToSpawnAsChildren was not found."). In the second case the method is missing. Today's text stays as it is, and the new text reads "Medieval Knight charge suppression could not be installed: UnitBlueprint.TrySpawnAdditionalObjects(Team, Unit) was not found." If both are missing, the method check runs first, so the method message wins. That matches the order of the old combined condition, where the method was named anyway.

I split the single condition into two checks, each with its own throw. I also use the more fitting standard type for the field case, MissingFieldException. It sits next to MissingMethodException under MissingMemberException, so any handler that catches the common base or Exception behaves as before. The caller runs Install inside a labelled wrapper, which most likely catches and reports any exception. Even so, the new exception type and the reworded method message are changes a caller can see, and I want them stated openly rather than slipped in.

The field name currently exists only as a string literal inside the AccessTools.Field call. Writing it a second time in the error text would invite the two copies to drift apart. I lift it into a private const, ChildObjectsFieldName, and use it for both the lookup and the message. Being a const, it is a compile-time value, so declaring it before the static readonly field causes no initialisation-order trouble. A second const, FeatureName, holds the shared prefix "Medieval Knight charge suppression". Both messages then open with the same words, which makes them easy to find in a log.

I also considered a dedicated message for a field that exists but has the wrong type. The prefix casts with as GameObject[], so a type change would make it fall through to returning true without complaint. That is a change in behaviour, though: Install would start throwing where it now succeeds. It goes beyond fixing the text, so I leave it alone. I also leave the prefix resolution in the harmony.Patch call as it is. Its target is a method in this same class, resolved by nameof, so it cannot drift because of a game update.

The header comment currently says only that Install "throws if either is missing". That is still true, but it now undersells the contract. I rewrite it to name both exception types and to say that each message identifies the missing member and the feature left switched off. Install itself has no doc comment, unlike the prefix and IsChargePrefab. I add a summary that states the return values as the code shows them: false when the Harmony argument is null, true once the patch is applied. It also lists the two exceptions. The comment above the class describes what gets skipped, not how installation fails, so it remains accurate and I leave it.

The prefix, IsChargePrefab and the GUID constant keep their current logic. Nothing about when the spawn is cancelled changes. The name Install and its signature stay the same, so the caller's lambda still compiles and still gets a bool back.

A test would fake the two reflection outcomes separately. With the field missing, it should assert that the exception is a MissingFieldException and that its message contains "objectsToSpawnAsChildren". With the method missing, it should assert a MissingMethodException whose message contains "TrySpawnAdditionalObjects(Team, Unit)". Both messages should begin with the feature name. A null Harmony argument should still return false without throwing, since that guard runs before either lookup is checked.

Stubbing AccessTools results is awkward, because ChildObjectsField is a static readonly initialised once. A practical check therefore probably sets the field through reflection in a test harness, or simply confirms the message format by running against a stripped UnitBlueprint. That is worth settling alongside this work, but it does not shape the wording.

@@ -1,8 +1,10 @@
 /*
  * Stops the standard Medieval Knight from spawning its charge helper by adding a Harmony prefix to
  * UnitBlueprint.TrySpawnAdditionalObjects. Install resolves that overload and the private
- * child-object field through reflection, and throws if either is missing. The prefix cancels the
- * spawn only when the knight ID and the single charge prefab both match.
+ * child-object field through reflection. A missing overload throws MissingMethodException and a
+ * missing field throws MissingFieldException; each message names the member that could not be
+ * found and the feature that stays off. The prefix cancels the spawn only when the knight ID and
+ * the single charge prefab both match.
  */
 using System;
 using System.Reflection;
@@ -18,19 +20,32 @@
     {
         private static readonly DatabaseID MedievalKnightGuid =
             new DatabaseID(-1, 1186604180);
+        private const string ChildObjectsFieldName = "objectsToSpawnAsChildren";
         private static readonly FieldInfo ChildObjectsField = AccessTools.Field(
-            typeof(UnitBlueprint), "objectsToSpawnAsChildren");
+            typeof(UnitBlueprint), ChildObjectsFieldName);
         private const string ChargeObjectName = "KnightCharge";
+        private const string FeatureName = "Medieval Knight charge suppression";
 
+        /// <summary>
+        /// Patches the prefix onto TrySpawnAdditionalObjects(Team, Unit). Returns false when no
+        /// Harmony instance is given and true once the patch is applied. Throws
+        /// MissingMethodException when the overload is absent and MissingFieldException when the
+        /// child-object field is absent, each message naming the missing member.
+        /// </summary>
         internal static bool Install(Harmony harmony)
         {
             if (harmony == null) return false;
             var original = AccessTools.Method(typeof(UnitBlueprint),
                 nameof(UnitBlueprint.TrySpawnAdditionalObjects),
                 new[] { typeof(Team), typeof(Unit) });
-            if (original == null || ChildObjectsField == null)
-                throw new MissingMethodException(
-                    "Could not resolve UnitBlueprint.TrySpawnAdditionalObjects(Team, Unit).");
+            if (original == null)
+                throw new MissingMethodException(FeatureName +
+                    " could not be installed: UnitBlueprint.TrySpawnAdditionalObjects(Team, Unit) " +
+                    "was not found.");
+            if (ChildObjectsField == null)
+                throw new MissingFieldException(FeatureName +
+                    " could not be installed: field UnitBlueprint." + ChildObjectsFieldName +
+                    " was not found.");
             harmony.Patch(original,
                 prefix: new HarmonyMethod(AccessTools.Method(typeof(MedievalKnightBehaviorPatches),
                     nameof(TrySpawnAdditionalObjectsPrefix))));
